The discovery container only supports exact lookups. `ServiceImplementations` maps `ICache<,>` to `LfuCache<,>`, but a consumer asking for a concrete cache such as `ICache<string, int>` finds nothing. It has to work out the generic type definition and close the implementation over the right arguments itself. `DefaultServiceImplementations` has the same gap for any open generic default added later.

The container should answer lookups for closed generic services directly. It should return implementations closed over the requested type arguments and leave out any candidate that cannot serve that closed service. Exact mappings must keep working as they do today.

Today the class is two read-only dictionaries built in static property initializers. `DefaultServiceImplementations` maps one service type to one implementation type. `ServiceImplementations` maps a service type to a set of implementation types. Both are keyed by exact `Type` instances, so a lookup only succeeds when the caller passes the very type object used as the key.

For almost every entry that is fine, because the services are non-generic interfaces. There is one open generic entry, though: `typeof(ICache<,>)` mapped to `typeof(LfuCache<,>)`. Nobody asks the container for `ICache<,>` in the abstract. A caller needs a cache of some concrete shape, such as `ICache<string, int>`. Looking that up today gives `TryGetValue` returning false, or an indexer throwing `KeyNotFoundException`, because `typeof(ICache<string, int>)` is not equal to `typeof(ICache<,>)`.

So every consumer that wants to honour the generic mapping has to repeat the same steps. It checks whether the requested type is a constructed generic, takes its generic type definition, finds the open implementations, and calls `MakeGenericType` with the requested arguments. It also has to cope with arity mismatches and constraint failures. That logic belongs next to the table it interprets, so I want the container to offer lookups that do it once.

I see two ways to do it. One is to precompute closed entries, which is impossible because the set of possible type arguments is open-ended. The other is to keep the dictionaries unchanged and add lookup functions that fall back to the generic type definition. I take the second. The public properties keep their types and contents, every exact lookup through them behaves as before, and the new behaviour only applies when a caller opts into the new functions.

I add two public lookups, one per dictionary, so that each keeps its meaning. `TryGetDefaultImplementation` follows the try pattern because the default map yields at most one type. It first tries the exact key. If that misses and the service is a constructed generic type (`IsGenericType` and not `IsGenericTypeDefinition`), it looks up `GetGenericTypeDefinition()` and tries to close the found implementation. `GetImplementations` does the same for the multi-valued map. It returns the stored set as-is on an exact hit. On a generic-definition hit it returns a new `HashSet<Type>` of closed implementations. It returns a shared empty collection when nothing matches, so callers never need to check for null.

Passing an open definition such as `typeof(ICache<,>)` itself hits the exact key and returns `LfuCache<,>` unchanged, just as indexing the dictionary does today. I deliberately leave out the fallback for generic type definitions. Closing an open implementation over the parameters of another open type is not useful here and would only blur the result.

The closing step goes in one private helper shared by both lookups, `TryCloseImplementation`. It has to handle several cases that the code itself suggests.

The first case is an implementation that is not a generic definition at all. A class might implement `ICache<string, int>` directly and still be listed under `ICache<,>`. For that I do not call `MakeGenericType`. I only accept the type if the closed service is assignable from it, so a non-generic implementation of a different closed shape is skipped.

The second case is a generic definition whose arity differs from the service's. There I return false before calling `MakeGenericType`, which would throw anyway.

The third case is an implementation whose generic constraints reject the requested arguments. `MakeGenericType` throws `ArgumentException` there, so I catch exactly that and treat it as no match rather than letting a lookup blow up.

Positional mapping of type arguments is an assumption. `LfuCache<TKey, TValue>` probably implements `ICache<TKey, TValue>` in the same order, but an implementation could swap or fix parameters. So after closing, I still check `closedServiceType.IsAssignableFrom(candidate)`. A wrongly ordered implementation then drops out instead of being handed to a caller who would fail later with a cast error. This check also makes the non-generic and generic paths consistent: whatever the helper returns can always serve the requested closed service.

Consider a concrete example. Today, `ServiceImplementations.TryGetValue(typeof(ICache<string, int>), out x)` returns false and leaves `x` null. With the new lookup, `GetImplementations(typeof(ICache<string, int>))` misses the exact key, sees a constructed generic, and finds the set containing `LfuCache<,>`. Its two generic parameters match the two arguments, so it builds `LfuCache<string, int>`, confirms it is assignable to `ICache<string, int>`, and returns a one-element set holding that type.

A second example is a non-generic service, `GetImplementations(typeof(IValueProvider))`. It hits the exact key and returns the same five-element set the dictionary already holds: `DefaultValueProvider`, `EnvironmentValueProvider`, `FileConfigValueProvider`, `InternalValueProvider` and `OverrideFileValueProvider`. A service with no mapping at all, say `typeof(IDisposable)`, is neither in the map nor generic, so it yields the empty collection. `TryGetDefaultImplementation(typeof(IFileWrap), out t)` returns true with `t` equal to `FileWrap`, the same value the dictionary gives.

A null service type still throws `ArgumentNullException`, because the first step is `TryGetValue` on a `Dictionary` keyed by `Type`, which rejects null keys. That matches what direct dictionary access does now, so I add no separate guard. The empty result is a single static `Type[0]` held as `IReadOnlyCollection<Type>`. Callers cannot mutate it through that interface, and I avoid depending on `Array.Empty` given the framework-version helpers this library carries. The field is declared before the dictionaries, but since the lookups are methods, initialisation order between the static initialisers does not matter.

The comments need to stay truthful. The class summary gains a sentence pointing to the two lookups for closed generic services. The summaries on both dictionary properties say that their keys are exact and direct readers to the matching lookup. Nothing in the mappings themselves changes, so the types registered through these tables stay exactly as they are.

Tests should pin several things. Exact lookups through both new functions return the same types as the dictionaries. `ICache<string, int>` resolves to `LfuCache<string, int>`. Asking for `ICache<,>` returns the open `LfuCache<,>`. An unmapped generic such as `IEnumerable<int>` gives an empty result and false from the try variant. A null argument throws `ArgumentNullException`. If a test double can be registered, it would also be worth covering constraint violations and reordered generic parameters. As things stand, the static tables make that hard, so those branches are probably best left to review.

@@ -39,12 +39,18 @@
     /// <summary>
     /// Contains a hard-coded set of mappings for services to implementations that are discoverable by
     /// <see cref="ResolveDefaultImplementationsServiceAttribute"/>.
+    /// Open generic mappings can be looked up with closed service types through
+    /// <see cref="TryGetDefaultImplementation"/> and <see cref="GetImplementations"/>.
     /// </summary>
     public static class TypeDiscoveryContainer
     {
+        private static readonly IReadOnlyCollection<Type> NoImplementations = new Type[0];
+
         /// <summary>
         /// Gets default implementations for available services decorated with
         /// <see cref="ResolveDefaultImplementationsServiceAttribute"/>.
+        /// Keys are exact service types; use <see cref="TryGetDefaultImplementation"/> to also resolve
+        /// closed generic services from open generic mappings.
         /// </summary>
         public static IReadOnlyDictionary<Type, Type> DefaultServiceImplementations { get; } =
             new Dictionary<Type, Type>()
@@ -108,7 +114,36 @@
             };
 
         /// <summary>
+        /// Tries to find the default implementation for <paramref name="serviceType"/>. When the service is a
+        /// closed generic type without an exact mapping, the mapping of its generic type definition is used and
+        /// the implementation is closed over the same type arguments.
+        /// </summary>
+        /// <param name="serviceType">The service type to look up.</param>
+        /// <param name="implementationType">The implementation type, or <c>null</c> if none is found.</param>
+        /// <returns><c>true</c> if an implementation assignable to <paramref name="serviceType"/> is found.</returns>
+        public static bool TryGetDefaultImplementation(Type serviceType, out Type implementationType)
+        {
+            if (DefaultServiceImplementations.TryGetValue(serviceType, out implementationType))
+            {
+                return true;
+            }
+
+            Type openImplementation;
+            if (serviceType.IsGenericType
+                && !serviceType.IsGenericTypeDefinition
+                && DefaultServiceImplementations.TryGetValue(serviceType.GetGenericTypeDefinition(), out openImplementation))
+            {
+                return TryCloseImplementation(openImplementation, serviceType, out implementationType);
+            }
+
+            implementationType = null;
+            return false;
+        }
+
+        /// <summary>
         /// Gets all available service mappings.
+        /// Keys are exact service types; use <see cref="GetImplementations"/> to also resolve
+        /// closed generic services from open generic mappings.
         /// </summary>
         public static IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> ServiceImplementations { get; } =
             new Dictionary<Type, IReadOnlyCollection<Type>>()
@@ -640,5 +675,82 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Gets all implementations registered for <paramref name="serviceType"/>. When the service is a closed
+        /// generic type without an exact mapping, implementations of its generic type definition are closed over
+        /// the same type arguments; implementations that cannot serve the closed service are skipped.
+        /// </summary>
+        /// <param name="serviceType">The service type to look up.</param>
+        /// <returns>The implementations found, or an empty collection if there are none.</returns>
+        public static IReadOnlyCollection<Type> GetImplementations(Type serviceType)
+        {
+            IReadOnlyCollection<Type> implementations;
+            if (ServiceImplementations.TryGetValue(serviceType, out implementations))
+            {
+                return implementations;
+            }
+
+            IReadOnlyCollection<Type> openImplementations;
+            if (!serviceType.IsGenericType
+                || serviceType.IsGenericTypeDefinition
+                || !ServiceImplementations.TryGetValue(serviceType.GetGenericTypeDefinition(), out openImplementations))
+            {
+                return NoImplementations;
+            }
+
+            var closedImplementations = new HashSet<Type>();
+            foreach (var openImplementation in openImplementations)
+            {
+                Type closedImplementation;
+                if (TryCloseImplementation(openImplementation, serviceType, out closedImplementation))
+                {
+                    closedImplementations.Add(closedImplementation);
+                }
+            }
+
+            return closedImplementations;
+        }
+
+        private static bool TryCloseImplementation(Type implementationType, Type closedServiceType, out Type closedImplementationType)
+        {
+            closedImplementationType = null;
+
+            if (!implementationType.IsGenericTypeDefinition)
+            {
+                if (!closedServiceType.IsAssignableFrom(implementationType))
+                {
+                    return false;
+                }
+
+                closedImplementationType = implementationType;
+                return true;
+            }
+
+            var typeArguments = closedServiceType.GetGenericArguments();
+            if (implementationType.GetGenericArguments().Length != typeArguments.Length)
+            {
+                return false;
+            }
+
+            Type candidate;
+            try
+            {
+                candidate = implementationType.MakeGenericType(typeArguments);
+            }
+            catch (ArgumentException)
+            {
+                // The type arguments violate a constraint of the implementation.
+                return false;
+            }
+
+            if (!closedServiceType.IsAssignableFrom(candidate))
+            {
+                return false;
+            }
+
+            closedImplementationType = candidate;
+            return true;
+        }
     }
 }
